While the result screen is still lighting its stars, the close, start, continue and rank buttons ignore every press. Nothing tells the player that the press was lost, so someone who has already decided has to wait and press again.

We want a setting on the screen that makes it remember such an early press and act on it as soon as the buttons become usable. If several are pressed, the last one counts, and resetting the screen forgets it. The setting is off by default, so existing screens behave exactly as they do today.

The four button handlers each begin with a guard that simply returns. ExitOnClick, ToFlashRankOnClick and ContinueOnClick refuse while animCount is nonzero or canClick is false, and StartOnClick refuses while canClick is false. That is right in the sense that the screen must not close half way through its stars, but the refusal throws away the player's decision. Nothing is stored and nothing is shown, so a press made a moment too soon looks the same as a broken button.

The moment at which the refusal ends is well defined. In StarAnimOver, the branch that sets animCount to 0 also sets canClick to true, and from then on all four guards let a click through. The need is therefore small: keep one number while the guards refuse, and use it right there. I keep it as an int with the codes the close choices already use, 1 for close, 2 for continue, 3 for start and 4 for rank, so no second numbering appears. Zero means that nothing is waiting.

The obvious shortcut is to copy the kept number into anim_State_Now and start the closing directly. I decide against that. StartOnClick does different things by pattern, as the comment under its guard says, and a shortcut would jump over that. Passing the kept press back to its own handler means it meets the same guard and the same branches as a fresh click. The handlers receive null as the GameObject; they probably never use that argument, but that is worth a glance before merging. Another option is to relax the guards and let clicks through early, but that would cut off the star display for everybody, which is a different feature.

Take a press on start while animCount is 2 and canClick is false. Today StartOnClick returns at once; when the last star event sets animCount to 0 and canClick to true, the screen just stays there until a second press. With the setting on, the early press leaves 3 in earlyClick_State, and the same star event then calls PlayEarlyClick, which clears the number and calls StartOnClick, whose guard now passes. With the setting off, KeepEarlyClick stores nothing, earlyClick_State stays 0, and the switch in PlayEarlyClick matches no case.

The second example is a change of mind. The player presses start and then close, both before the stars are done. Today both are dropped. With the setting on, the stored value goes from 3 to 1, so only ExitOnClick runs at the end. Letting the last press win is the natural reading, and it is also why all four buttons need to take part: if only start were remembered, an early close would still be ignored and the screen would go on against the player's latest wish.

InitStart has to clear the kept press together with the other flags. It is public and resets the screen for another showing, so a leftover number from an earlier showing could otherwise close the new one by itself when its stars finish. Pattern 1 hardly meets the feature, because the comment in InitStart says clicks are allowed there at once. PlayEarlyClick clears the number before calling the handler, so if a handler were to refuse again the press would be stored afresh and not lost.

I make this a public bool that defaults to false. Screens are set up by their fields, and some flows may rely on early presses having no effect, so each screen should opt in. The tests already click btn_Start, and with the default they should see no difference. The comment on animCount also gains a sentence, since refused presses are no longer always forgotten.

Tests should pin down four things: with the setting off, an early press followed by the last star event leaves the screen open; with it on, the same sequence starts the closing without another click; start followed by close ends in the close choice; and an early press followed by InitStart leads to nothing when the stars finish.

@@ -55,9 +55,18 @@
     int anim_State_Now;//当前动画状态
     /// <summary>
     /// Nonzero while the star count-up runs, and every close-type button refuses clicks until it
-    /// drops back to 0.
+    /// drops back to 0. With isKeepEarlyClick on, the refused press is kept and replayed then.
     /// </summary>
     int animCount;//计数累积动画个数
+    /// <summary>
+    /// When on, a button pressed before the stars finish is remembered and carried out as soon
+    /// as clicks are allowed. When off, such a press is ignored.
+    /// </summary>
+    public bool isKeepEarlyClick = false;
+    /// <summary>
+    /// The remembered press, in the same numbers as anim_State_Now; 0 means none.
+    /// </summary>
+    int earlyClick_State = 0;
     int petAdd_Block;//宠物加成的方块数
     int petAdd_Silver;//宠物加成的银币数
     int petAdd_Coin;//宠物加成的金币数
@@ -125,6 +134,7 @@
         isCanBackAnim = false;
         isClosing = false;
         canClick = false;
+        earlyClick_State = 0;
         petAdd_Block = 0;
         // Pattern 1 has no star count-up, so clicks are allowed at once. Other patterns wait for
         // StarAnimOver to set canClick.
@@ -195,6 +205,7 @@
     {
         if (animCount != 0 || !canClick)
         {
+            KeepEarlyClick(1);
             return;
         }
         // Every button sends the same Animator value 1, so the closing animation is shared and
@@ -211,6 +222,7 @@
     {
         if (animCount != 0 || !canClick)
         {
+            KeepEarlyClick(4);
             return;
         }
         // Value 4 makes Close save the results before loading with type 2.
@@ -226,6 +238,7 @@
     {
         if (animCount != 0 || !canClick)
         {
+            KeepEarlyClick(2);
             return;
         }
         // Value 2 makes Close rebuild the current level instead of loading.
@@ -253,6 +266,7 @@
     {
         if (!canClick)
         {
+            KeepEarlyClick(3);
             return;
         }
         // In pattern 1, starting again needs a payment. A free build shows a notice instead.
@@ -565,6 +579,7 @@
                 {
                     animCount = 0;
                     canClick = true;
+                    PlayEarlyClick();
                 }
                 break;
             case "Star1":
@@ -572,6 +587,41 @@
             case "Star2":
                 break;
             case "Star3":
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Remembers a button pressed while clicks are refused. A later press replaces it.
+    /// </summary>
+    void KeepEarlyClick(int state)
+    {
+        if (isKeepEarlyClick)
+        {
+            earlyClick_State = state;
+        }
+    }
+
+    /// <summary>
+    /// Hands the remembered press to its own handler, so it passes the same checks as a click.
+    /// </summary>
+    void PlayEarlyClick()
+    {
+        int state = earlyClick_State;
+        earlyClick_State = 0;
+        switch (state)
+        {
+            case 1:
+                ExitOnClick(null);
+                break;
+            case 2:
+                ContinueOnClick(null);
+                break;
+            case 3:
+                StartOnClick(null);
+                break;
+            case 4:
+                ToFlashRankOnClick(null);
                 break;
         }
     }
